During a run the player cannot be told how a hidden-character feat is going. The only answer available is the list of feats already met, so a feat one step short, a feat spoilt for good and one barely begun all look the same: absent. Game code should be able to ask, for a character and rank, where each feat on offer stands, including the value it needs and how much is missing. It should also be able to learn, once per change, that a feat was completed or spoilt. The existing completed list must return what it does today.

The manager keeps one HiddenCondition per feat, each with a running value, a threshold and a comparison. The only question it answers about them is GetCompleteList, which gives back the keys of feats whose comparison passes at that moment. Everything else is dropped silently. That suits granting rewards, but it cannot support a screen that shows a feat's progress or a message that one has just been achieved.

The cause is the single expression at the end of the loop. It folds three different situations into one boolean: the comparison passes, it does not pass yet, or the value has gone beyond the point where it can pass. The last two both come out as false. A caller who wanted to separate them would have to read m_iValue, m_iCondition and m_eCondition and repeat the comparison rules, which belong here.

So I want a three-way answer. FeatProgress has OPEN, MET and FAILED, and HiddenCondition computes it from its own fields. For LESS, a value below the threshold is MET and any other value is FAILED, because counting upward only moves further away. For EQUAL, below is OPEN, an exact match is MET and above is FAILED. For GREATER, strictly above is MET and the rest is OPEN; it never fails. MET covers precisely the cases the old expression accepted, with the same strictness on both sides.

Take DRAGONWARRIOR, which is EQUAL 3 for character 137. With a value of 2, the present expression is false and the key is simply missing. With a value of 4 it is also false and the key is missing in the same way, although the run has overshot. Under the new code the first is OPEN with a target of 3 and 1 remaining, and the second is FAILED with 0 remaining. At 3 both versions accept it.

VIKINGRULES shows why a displayed target cannot just be the raw threshold. It is GREATER 49, so a value of 49 does not pass and 50 does. Showing "49/49" for an unfinished feat would be wrong. GetTarget therefore returns the threshold plus one for GREATER, the threshold itself for EQUAL, and the threshold minus one for LESS, which is the highest value that still passes. At 49 the report says target 50, 1 remaining, OPEN.

GetRemaining only means something while a feat is OPEN, so it returns 0 for the other two states. In the OPEN state it is always at least 1: an EQUAL value is under its target, and a GREATER value is at most the threshold while the target is one above. A value pushed below zero through DecreaseValue simply makes the remainder larger, which is the honest answer.

For the listing itself, I do not want a second copy of the filters for character, rank, ownership and game mode. The existing loop becomes GetProgressList, which adds a report for every feat that survives those filters instead of testing the comparison last. GetCompleteList then walks that list and keeps the keys that are MET. The signature is the same, the keys are gathered in the same enumeration order, and the result is still an int array, so the game scene's call with the character id and rank gets what it gets today.

The reports are copies and not the HiddenCondition objects. The class summary already warns that a reference taken before Init goes stale, and a screen that holds on to a list would run straight into that. A FeatReport carries the key, reward id, value, target, remainder and state as they were when it was made. It cannot shift underneath the screen, and nobody can alter a count through it.

The second need is hearing about a change once. One way is to have each method that moves a value compare the state before and after and queue the difference. But m_iValue is a public field reachable through m_kConditions, so a direct write would slip past such a queue. The queue could also hold contradictory entries when a value moves back and forth between two reads.

Instead each condition remembers the state it was last reported in, m_eReported, and TakeProgressChanges compares that with the current state. However the value moved, the next call sees the result, and two moves that cancel out yield nothing. Only the feats actually handed out are marked, so asking on behalf of one character does not swallow a change that concerns another. The price is that every call goes through the ownership and mode filters, so it belongs after something that moves a feat and not necessarily in every frame.

The starting states need care. NEVERMONSTERED is EQUAL 0 and begins at 0, so it is met before anything has happened, and the comment in Init says the same of the LESS entries. Announcing those at the start of a run would be nonsense. The constructor therefore records the initial state as already reported, after all the fields it depends on are assigned. The player unit raises key 2 by one; once that has happened, the value is 1, the state goes from MET to FAILED, and the next call returns that single change.

For the same reason MET is not a promise for every feat. An EQUAL feat at its threshold can still be overshot, and a LESS feat can still reach its limit. The reverse also happens, since DecreaseValue can bring an overshot EQUAL feat back. I let the state follow the value in both directions and say so on the enum. Latching a failure would make the progress list disagree with GetCompleteList, which only looks at the present value.

GameStart calls Init, which builds fresh conditions, so changes not yet taken vanish with the old ones. That is right for a new run, but whoever shows messages needs to know it, so I note it on the method. One thing still has to be checked when this is wired up: the game scene sets some values directly, for example key 3 from the player's hit points, probably near the end of the run. Such a feat would only report its change after that assignment, and before it the listed value says little.

A test should pin each comparison just below, at and just above its threshold, with state, target and remainder together. It should check that a fresh run yields no changes, that raising NEVERMONSTERED yields one FAILED report and then an empty list, and that a move undone before the next call yields nothing. It should also confirm that GetCompleteList returns exactly the keys marked MET in GetProgressList for the same character and rank, and that a report already in hand keeps its numbers after GameStart.

@@ -5,6 +5,7 @@
 /// Singleton holding each hidden-character feat's progress for the current run, keyed by the
 /// constants below. Init builds a new dictionary, so GameStart resets every count. A
 /// HiddenCondition reference taken before that call points at the old object and stops changing.
+/// A FeatReport is a copy made when it is asked for, so it never changes at all.
 /// </summary>
 public class HiddenConditionManager 
 {
@@ -18,6 +19,18 @@
 		EQUAL = 1,
 		GREATER = 2,
 	}	
+
+	/// <summary>
+	/// Where a feat stands at its present value. It follows the value both ways: a MET feat that is
+	/// LESS or EQUAL can still fail, and lowering the value can bring a FAILED one back.
+	/// </summary>
+	public enum FeatProgress
+	{
+		OPEN = 0,
+		MET = 1,
+		FAILED = 2,
+	}
+
 	public class HiddenCondition
 	{
 		// 캐릭터
@@ -32,6 +45,8 @@
 		public int m_iValue;		
 		// 랭크
 		public int m_iRank;
+		// TakeProgressChanges에서 마지막으로 알린 상태
+		public FeatProgress m_eReported;
 		
 		public HiddenCondition (int iCharacter, int iRewardId, int iCondition, Condition eCondition, int iValue, int rank = 1)
 		{
@@ -41,6 +56,57 @@
 			m_eCondition = eCondition;
 			m_iValue = iValue;
 			m_iRank = rank;
+			// 시작 상태는 이미 알린 것으로 취급
+			m_eReported = GetProgress();
+		}
+
+		/// <summary>
+		/// LESS fails once the value reaches the threshold, EQUAL once the value is above it.
+		/// GREATER never fails, it stays open until the value is above the threshold.
+		/// </summary>
+		public FeatProgress GetProgress()
+		{
+			switch(m_eCondition)
+			{
+			case Condition.LESS:
+				return m_iValue < m_iCondition ? FeatProgress.MET : FeatProgress.FAILED;
+			case Condition.EQUAL:
+				if(m_iValue == m_iCondition)
+				{
+					return FeatProgress.MET;
+				}
+				return m_iValue < m_iCondition ? FeatProgress.OPEN : FeatProgress.FAILED;
+			case Condition.GREATER:
+				return m_iValue > m_iCondition ? FeatProgress.MET : FeatProgress.OPEN;
+			}
+			return FeatProgress.OPEN;
+		}
+
+		/// <summary>
+		/// The lowest value that passes, or for LESS the highest value that still passes.
+		/// </summary>
+		public int GetTarget()
+		{
+			switch(m_eCondition)
+			{
+			case Condition.LESS:
+				return m_iCondition - 1;
+			case Condition.GREATER:
+				return m_iCondition + 1;
+			}
+			return m_iCondition;
+		}
+
+		/// <summary>
+		/// How much the value must still rise. 0 unless the feat is OPEN.
+		/// </summary>
+		public int GetRemaining()
+		{
+			if(GetProgress() != FeatProgress.OPEN)
+			{
+				return 0;
+			}
+			return GetTarget() - m_iValue;
 		}	
 	}
 	
@@ -109,7 +175,8 @@
 		
 		// m_iCharacter -1 lets any character earn the feat. Every entry takes the default rank 1
 		// and starts at value 0, so the EQUAL 0 and LESS entries count as met until their value
-		// moves. VIKINGRULES (GREATER 49) needs a value of 50 or more.
+		// moves. VIKINGRULES (GREATER 49) needs a value of 50 or more. The starting state counts as
+		// already reported, so TakeProgressChanges says nothing about it.
 		m_kConditions.Add (DRAGONWARRIOR, new HiddenCondition (137, 208, 3, Condition.EQUAL, 0)); //008_19
 		m_kConditions.Add (NEVERMONSTERED, new HiddenCondition (-1, 206, 0, Condition.EQUAL, 0));//008_15
 		m_kConditions.Add (VIKINGRULES, new HiddenCondition (202, 207, 49, Condition.GREATER, 0));//008_18
@@ -129,6 +196,9 @@
 		m_kConditions.Add (EARTHGOLEM, new HiddenCondition (-1, 225, EARTHGOLEM, Condition.EQUAL, 0));//008_53
 	}
 		
+	/// <summary>
+	/// Changes not yet fetched with TakeProgressChanges are lost with the old conditions.
+	/// </summary>
 	public void GameStart()
 	{
 		Init();	
@@ -153,6 +223,30 @@
 		m_kConditions[key].m_iValue -= value;
 	}	
 			
+	/// <summary>
+	/// One feat's standing, copied at the moment it was asked for.
+	/// </summary>
+	public class FeatReport
+	{
+		// m_kConditions의 키
+		public int m_iKey;
+		public int m_iRewardId;
+		public int m_iValue;
+		public int m_iTarget;
+		public int m_iRemaining;
+		public FeatProgress m_eProgress;
+		
+		public FeatReport (int iKey, HiddenCondition kCondition)
+		{
+			m_iKey = iKey;
+			m_iRewardId = kCondition.m_iRewardId;
+			m_iValue = kCondition.m_iValue;
+			m_iTarget = kCondition.GetTarget();
+			m_iRemaining = kCondition.GetRemaining();
+			m_eProgress = kCondition.GetProgress();
+		}
+	}
+
 	public class HiddenQuestReward
 	{
 		public int m_iId;
@@ -166,13 +260,13 @@
 	}
 
 	/// <summary>
-	/// Returns condition keys, not reward ids. A feat is listed only if it is met for this
-	/// character and rank, its reward character is not owned yet, and that character belongs to the
-	/// current game mode.
-	/// </summary>
-	public int[] GetCompleteList(int iCharacterId, int rank)
-	{
-		List<int> lCompleteList = new List<int>();
+	/// Reports every feat on offer, whether open, met or failed. A feat is on offer only if it is
+	/// meant for this character and rank, its reward character is not owned yet, and that character
+	/// belongs to the current game mode.
+	/// </summary>
+	public List<FeatReport> GetProgressList(int iCharacterId, int rank)
+	{
+		List<FeatReport> lReportList = new List<FeatReport>();
 		
 		foreach(KeyValuePair<int, HiddenCondition> conditionInfo in m_kConditions)
 		{
@@ -205,11 +299,48 @@
 				continue;
 			}
 
-			if(_kResult.m_eCondition == Condition.LESS && _kResult.m_iCondition > _kResult.m_iValue
-				|| _kResult.m_eCondition == Condition.GREATER && _kResult.m_iCondition < _kResult.m_iValue
-				|| _kResult.m_eCondition == Condition.EQUAL && _kResult.m_iCondition == _kResult.m_iValue)
-			{
-				lCompleteList.Add(conditionInfo.Key);				
+			lReportList.Add(new FeatReport(conditionInfo.Key, _kResult));
+		}
+		
+		return lReportList;
+	}
+
+	/// <summary>
+	/// Reports the feats on offer whose progress differs from what was last reported here, each
+	/// change once. A change undone before the next call is not reported.
+	/// </summary>
+	public List<FeatReport> TakeProgressChanges(int iCharacterId, int rank)
+	{
+		List<FeatReport> lChangeList = new List<FeatReport>();
+		
+		foreach(FeatReport _kReport in GetProgressList(iCharacterId, rank))
+		{
+			HiddenCondition _kResult = m_kConditions[_kReport.m_iKey];
+			
+			if(_kResult.m_eReported == _kReport.m_eProgress)
+			{
+				continue;
+			}
+			
+			_kResult.m_eReported = _kReport.m_eProgress;
+			lChangeList.Add(_kReport);
+		}
+		
+		return lChangeList;
+	}
+
+	/// <summary>
+	/// Returns condition keys, not reward ids, of the feats in GetProgressList that are met.
+	/// </summary>
+	public int[] GetCompleteList(int iCharacterId, int rank)
+	{
+		List<int> lCompleteList = new List<int>();
+		
+		foreach(FeatReport _kReport in GetProgressList(iCharacterId, rank))
+		{
+			if(_kReport.m_eProgress == FeatProgress.MET)
+			{
+				lCompleteList.Add(_kReport.m_iKey);
 			}
 		}
 
